While paging the record log, the window never shows which entries are on screen or how many exist. First also stays enabled on the first page, and Last stays enabled once the bottom of the log is showing. The user should see where they are and should not be offered buttons that do nothing.

In `EnableButtons` every paging button starts enabled, and then some are switched off. Next is turned off when `LastRec <= 1`, Previous when `LastRec >= totRows - 13`, and Last only when the whole log fits on one page. First is never turned off. After the window loads on the first page, First stays clickable and redraws the same rows. After Next reaches the bottom, Last stays clickable too. Nothing on screen reports the position either. The title is built once in `getResourceStrings` from `_MODULE_` and `targetName`. The only feedback while paging is the rows themselves.

I am keeping the conditions that already work and adding the missing button to each. The "first page on screen" test now also turns off First. The "lowest SL already on screen" test now also turns off Last. The existing `totRows <= paging_NoOfRowPerPage` rule for Last stays as it is. I considered adding a separate status text for the position. That would need a new control and a new resource string. Putting the range in the title needs neither. The title already carries the target name, so I add the lowest SL on screen (`LastRec`), the highest (`FirstRec`) and `totRows`. Only digits and separators are added, so no translation is needed.

The title is set in `GetTopRecords` right after `FirstRec` and `LastRec` are parsed. If the page is empty, `GetItemAt(-1)` throws before that point, so the title keeps its last range, just as the two fields do. I am updating that comment to say so. `Window_Loaded` sets `totRows` before its first call to `GetTopRecords`, so the total is correct on the first page. The load failure paths never reach `GetTopRecords`, so their title stays the plain one.

Take 40 entries. On load the page covers 27..40. Today the title is just "<module> [<target>]", and First, Next and Last are enabled. Afterwards the title ends in "27 - 40 / 40", and First and Previous are both disabled, since 27 >= 40 - 13. Two clicks of Next reach 1..12. Today Last stays enabled there. Afterwards Next and Last are both off and the title ends in "1 - 12 / 40". A test should pin down the button states at both ends and the title text after each step.

@@ -423,18 +423,20 @@
             Last_Button.IsEnabled = true;
 
             // LastRec of 1 means the page already holds the lowest SL, so there is nothing further
-            // to step to.
+            // to step to, and Last would only land on the bottom of the log again.
             if (LastRec <= 1)
             {
                     Next_Button.IsEnabled = false;
+                    Last_Button.IsEnabled = false;
             }
 
             // LastRec of totRows - 13 or higher means the first page is on screen, since that
-            // page's lowest SL is totRows - 13. The 13 is the page size minus one.
+            // page's lowest SL is totRows - 13. The 13 is the page size minus one. First would
+            // only show the same page again.
             if (LastRec >= totRows - 13)
             {
                     Previous_Button.IsEnabled = false;
-
+                    First_Button.IsEnabled = false;
             }
 
             if (totRows <= paging_NoOfRowPerPage)
@@ -461,10 +463,14 @@
                 RecordLog_Listview.ItemsSource = cloned.DefaultView;
                 maxRowCount = RecordLog_Listview.Items.Count;
 
-                // If the page is empty, GetItemAt(-1) throws and is caught below, so FirstRec and
-                // LastRec keep their values from the previous page.
+                // If the page is empty, GetItemAt(-1) throws and is caught below, so FirstRec,
+                // LastRec and the title keep their values from the previous page.
                 LastRec = Int32.Parse(((System.Data.DataRowView)(RecordLog_Listview.Items.GetItemAt(maxRowCount - 1))).Row.ItemArray[0].ToString());
                 FirstRec = Int32.Parse(((System.Data.DataRowView)(RecordLog_Listview.Items.GetItemAt(0))).Row.ItemArray[0].ToString());
+
+                // The title shows the lowest and highest SL on screen and the total count, so the
+                // position in the log stays visible while paging.
+                this.Title = _MODULE_ + " [" + targetName + "]  " + LastRec + " - " + FirstRec + " / " + totRows;
             }
             catch (Exception ex)
             {
